Cancel only reaches the request that is currently talking to the metadata service. An approve, reject or comment that is queued behind it still goes out once the running one finishes, because each request creates its own cancellation source only after it gets its turn. A user who cancels can therefore still approve a case or post a comment they meant to abandon. Cancel should stop the running request and every request already waiting behind it. Requests made after Cancel returns must run normally, and the one-at-a-time ordering must still hold.

Today every operation in this class follows the same pattern. It awaits `_semaphoreSlim.WaitAsync()` with no token. Once it holds the single slot, it assigns a new `CancellationTokenSource` to `_cancellationTokenSource`, and it then passes that source's token to the `MetadataServiceClient` call. `Cancel` calls `_cancellationTokenSource.Cancel()` on whatever the field holds at that moment. The source is only created after the semaphore is taken, so a request waiting in the queue has no source of its own yet. It cannot be reached by `Cancel` at all.

Take approve A running and approve B queued behind it, then a call to `Cancel`. The field holds A's source, so A's HTTP call is cancelled and `ApproveCaseAsync` throws the cancellation to its caller. The finally releases the semaphore. B acquires it, overwrites the field with a fresh source and sends its approval to the service. The user pressed cancel and the case is approved anyway. The same happens to an `AddCommentAsync` queued behind anything: the comment and its attachments are uploaded after the cancel. The existing comment on `Cancel` even describes the idle case as cancelling a source that the next call simply replaces, so a cancel is effectively lost unless it lands during a live request.

The cause is that cancellation is bound to the moment a request gets the semaphore, not the moment it was made. I want it bound to the moment of the call. I will turn `_cancellationTokenSource` from a per-request source into a generation source. Every request made since the last `Cancel` shares it. Each method reads the token as its first action, before queuing. `Cancel` cancels that shared source and atomically swaps in a fresh one. Everything that has already taken the old token is then cancelled, whether it is running or still waiting, and anything called after the swap gets the new, uncancelled token.

For the queued requests to notice cancellation, they have to wait with the token. So the wait becomes `_semaphoreSlim.WaitAsync(cancellationToken)`. That creates a real hazard with the current shape of the methods. The wait sits inside the `try`, and the `finally` releases unconditionally. A cancelled wait would throw without holding the slot, and the `finally` would still call `Release`. If the slot happened to be free, a `SemaphoreSlim(1, 1)` at its maximum throws `SemaphoreFullException`. If another request held it, the count would go back to one while that request is still running, and two requests could then run side by side. I will set a local `semaphoreTaken` flag right after the wait completes and release only when it is true. I prefer this to moving the wait above the `try` because `AddCommentAsync` must also swallow a cancellation that happens while queued, and its catch only covers code inside the `try`.

The swap in `Cancel` uses `Interlocked.Exchange`, and the methods read the field with `Volatile.Read`. `Cancel` is likely called from a UI thread while requests start on others, so the field needs an atomic publish and a fresh read. The exchange happens before `previous.Cancel()`, so a request that starts while cancellation callbacks run already gets the new source. The old source is not disposed. Queued and running requests still hold its token and may register on it, and disposing under them risks `ObjectDisposedException`. The current code never disposes its per-request sources either, and now a source is only created once per `Cancel` instead of once per request.

I considered a list of per-request sources that `Cancel` walks. It would allow cancelling one case at a time later, but it needs a lock, removal on completion, and careful handling of disposal racing with `Cancel`. None of that is asked for here. The generation source gives exactly the wanted semantics with one field. Linking each request's own source to a shared one would also work, but it still needs a shared one, so the extra layer buys nothing.

`AddCommentAsync` swallows exceptions for which `IsCancelationType()` is true. A cancelled `WaitAsync` throws a plain `OperationCanceledException`. The extension probably recognises that, but it may only look for the `TaskCanceledException` that the HTTP stack raises, and that still has to be checked. I will not widen the filter to every `OperationCanceledException`, because an HTTP timeout is one of those too, and today it is decided by `IsCancelationType()` alone. Instead I add a second condition: an `OperationCanceledException` is swallowed when our own `cancellationToken.IsCancellationRequested` is true. That catches exactly a user cancel during the wait and leaves timeouts as they are.

For approve and reject, the visible change is that a request cancelled while queued now throws `OperationCanceledException` to its caller instead of running. Their callers already have to deal with a cancellation exception from a cancelled running request, so this is the same kind of outcome arriving earlier. Nothing else those methods throw changes. The URI lookup through `CaseManager`, the client construction and the token from `UserManager` stay exactly as they are. So do the odd indentation on the approve method's `caseUri` line and the order of operations after the slot is taken.

Edge cases. `Cancel` with nothing running or queued cancels a source nobody holds and installs a new one, so the next call proceeds, which matches what a caller sees today. A request that reads the token a moment before a concurrent `Cancel` swaps it is treated as made before the cancel and is cancelled. That is the natural reading. Two overlapping `Cancel` calls each cancel the source they swapped out, which is harmless. A request cancelled after it has the slot but before its HTTP call, for instance while awaiting the user token, now uses the token it took at entry. The HTTP call sees the cancellation instead of a source created later.

Several comments become false and need mending. The header describes a fresh source per method and `Cancel` acting on the most recent source. The semaphore summary speaks of one cancellation source at a time. The approve method's comment says an earlier `Cancel` does not affect the request. The `Cancel` summary describes only the idle case. The header also says exceptions reach the caller after the semaphore is released, which no longer fits a request that never took it.

A test should queue two requests behind a deliberately slow first one and call `Cancel`. It should assert that the queued approve throws `OperationCanceledException` without reaching the service, and that a queued `AddCommentAsync` completes normally without uploading. It should then assert that a fresh call made after `Cancel` acquires the semaphore and completes, which proves the slot count stayed at one. A second case should call `Cancel` while idle and check that the next request is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Sends approve, reject and add-comment requests for a case to the metadata service, one at a
- * time. Each method waits on a shared single-slot semaphore, creates a fresh cancellation source,
- * resolves the case's Href through CaseManager, builds a MetadataServiceClient over the shared
- * HttpClient and passes the current user token from UserManager. Cancel acts on the most recently
- * created source, which belongs to the running or last request. AddCommentAsync swallows
- * cancellation; approve and reject let every exception reach the caller after the semaphore is
- * released.
+ * time. Each method takes the token of the current cancellation source as soon as it is called,
+ * waits on a shared single-slot semaphore with that token, resolves the case's Href through
+ * CaseManager, builds a MetadataServiceClient over the shared HttpClient and passes the current
+ * user token from UserManager. Cancel cancels the current source, so it reaches the running
+ * request and every request still queued on the semaphore, and then installs a fresh source for
+ * requests made afterwards. AddCommentAsync swallows cancellation; approve and reject let every
+ * exception, including cancellation while queued, reach the caller once the semaphore, if taken,
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,54 +28,70 @@
     public class CaseModiferHttpRequests : ICaseModiferHttpRequests
     {
         /// <summary>
-        /// Serializes all three operations so only one request, and one cancellation source, is
-        /// active at a time.
+        /// Serializes all three operations so only one request is active at a time.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
         private readonly HttpClient _httpClient = HttpClientFactory.CreateDefaultHttpClient(90);
+
+        /// <summary>
+        /// Shared by every request made since the last Cancel, running or queued. Cancel swaps it
+        /// for a fresh source, so it is read through Volatile.Read.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         public async Task ApproveCaseAsync(Guid caseId)
         {
+            // Taken before queuing, so a Cancel issued while this request waits for the
+            // semaphore cancels it too; a Cancel issued before this call does not.
+            var cancellationToken = Volatile.Read(ref _cancellationTokenSource).Token;
+            var semaphoreTaken = false;
             try
             {
-                await _semaphoreSlim.WaitAsync();
-                // A new source per call means a Cancel issued earlier does not cancel this
-                // request.
-                _cancellationTokenSource = new CancellationTokenSource();
+                await _semaphoreSlim.WaitAsync(cancellationToken);
+                semaphoreTaken = true;
 
                var caseUri = CaseManager.Instance.OrderWithID(caseId.ToString()).Href;
                 var client = new MetadataServiceClient(new HttpRequestExecutor(caseUri, _httpClient));
-                await client.ApproveCaseAsync(await UserManager.Instance.Token, caseId, _cancellationTokenSource.Token);
+                await client.ApproveCaseAsync(await UserManager.Instance.Token, caseId, cancellationToken);
             }
             finally
             {
-                _semaphoreSlim.Release();
+                if (semaphoreTaken)
+                {
+                    _semaphoreSlim.Release();
+                }
             }
         }
 
         public async Task RejectCaseAsync(Guid caseId)
         {
+            var cancellationToken = Volatile.Read(ref _cancellationTokenSource).Token;
+            var semaphoreTaken = false;
             try
             {
-                await _semaphoreSlim.WaitAsync();
-                _cancellationTokenSource = new CancellationTokenSource();
+                await _semaphoreSlim.WaitAsync(cancellationToken);
+                semaphoreTaken = true;
                 var caseUri = CaseManager.Instance.OrderWithID(caseId.ToString()).Href;
                 var client = new MetadataServiceClient(new HttpRequestExecutor(caseUri, _httpClient));
-                await client.RejectCaseAsync(await UserManager.Instance.Token, caseId, _cancellationTokenSource.Token);
+                await client.RejectCaseAsync(await UserManager.Instance.Token, caseId, cancellationToken);
             }
             finally
             {
-                _semaphoreSlim.Release();
+                if (semaphoreTaken)
+                {
+                    _semaphoreSlim.Release();
+                }
             }
         }
         
         public async Task AddCommentAsync(string caseId, Managers.Models.Comments.Comment comment, List<Stream> attachmentStreams)
         {
+            var cancellationToken = Volatile.Read(ref _cancellationTokenSource).Token;
+            var semaphoreTaken = false;
             try
             {
-                await _semaphoreSlim.WaitAsync();
-                _cancellationTokenSource = new CancellationTokenSource();
+                await _semaphoreSlim.WaitAsync(cancellationToken);
+                semaphoreTaken = true;
 
                 var serverComment = new LanlaZa.Communicate.MetadataService.Dto.Create.Comment
                 {
@@ -95,27 +113,34 @@
                     attachments[i] = serverAttachment;
                 }
                 await client.AddCommentAsync(await UserManager.Instance.Token, new Guid(caseId),
-                    serverComment, _cancellationTokenSource.Token, attachments);
+                    serverComment, cancellationToken, attachments);
             }
-            catch (Exception e) when (e.IsCancelationType())
+            catch (Exception e) when (e.IsCancelationType()
+                || (e is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
-                // A cancelled upload ends quietly; other exceptions propagate after the finally
-                // block runs.
+                // A cancelled upload, whether it was running or still queued, ends quietly; other
+                // exceptions propagate after the finally block runs.
                 return;
             }
             finally
             {
-                _semaphoreSlim.Release();
+                if (semaphoreTaken)
+                {
+                    _semaphoreSlim.Release();
+                }
             }
         }
 
         /// <summary>
-        /// Called with no request running, this cancels the previous source, which the next call
-        /// replaces.
+        /// Cancels the running request and every request still queued behind it, then installs a
+        /// fresh source so requests made after this call are not affected. Called with no request
+        /// running or queued, it has no effect on later requests.
         /// </summary>
         public void Cancel()
         {
-            _cancellationTokenSource.Cancel();
+            var previous = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            // Not disposed: queued and running requests may still be holding its token.
+            previous.Cancel();
         }
     }
 }
